A printer driver record names its files across five members: `_DriverPath`, `_DataFile`, `_ConfigFile`, `_HelpFile` and the `_DependentFiles` array. Nothing here ties them together. Anyone who wants to copy a driver, find out why it needs a given file, or learn which files go unused once it is removed must gather, deduplicate and compare these values by hand.

The driver should answer those three questions itself. Letter case, blank values, repeated entries and names given with or without a directory must not distort the answers. The existing properties and the serialized form must stay as they are.

The class is a thin view over one record. Each property reads or writes the member of the same name on `theData`, and nothing relates one member to another. That suits scalar facts such as `_Version`, but the files of a driver are really one set spread over four strings and an array. Today the only way to see that set is to read `_DriverPath`, `_DataFile`, `_ConfigFile`, `_HelpFile` and `_DependentFiles` and merge them outside the class.

Merging them by hand is easy to get slightly wrong. The comment on `_DependentFiles` says a null array is passed through as null, so a careless loop over it throws. The strings are forwarded unchecked, so any of them may be null or empty. A file may also appear both under its own member and among the dependents, and Windows treats paths that differ only in case as one file. Each caller would have to remember all of this.

I want three queries. `GetDriverFiles` lists the files, filtered by the part they play. `GetFileRoles` takes a file and says which parts it plays in this driver. `GetUnsharedFiles` takes other drivers and returns the files that none of them uses, which is the question behind removing a driver. The roles are a flags enumeration because one file can legitimately hold two of them, for instance data file and dependent file.

These are methods and not properties on purpose. The class carries `XmlInclude` and `SoapInclude` attributes, so instances are meant to go through the serializers, and those work from public properties and fields. A new read-write property would add an element to the output. Methods and a nested enumeration leave the serialized shape alone, and every existing property keeps its signature and its forwarding body.

I compute the answers on each call and keep no list in the wrapper. The header comment states that two wrappers can share one record and that edits through either are seen by both. A list stored in one wrapper would go stale as soon as `_HelpFile` was set through the other. The sets are small, so a linear scan for duplicates costs little and also preserves a predictable order: driver, data, configuration, help, then dependents.

Comparison needs more thought than a case-insensitive `Equals`. Nothing in the properties guarantees that a value carries a directory, so one member could hold `UNIDRV.HLP` while the dependents hold `C:\d\UNIDRV.HLP`. I treat a name without a directory as matching any path that ends in that name. Two values that both carry a directory must match in full, so `C:\d\3\A.DLL` and `C:\d\4\A.DLL` remain separate files.

That rule leans to the cautious side where it matters. In `GetUnsharedFiles`, a bare name that might be the same file counts as shared, so the file is left out of the result. Someone who uses that result to clean up may leave a file behind, but is not told that a possibly shared file is free. For the same reason I compare ordinally while ignoring case, so the culture of the running thread has no influence.

Deduplication must not depend on which spelling comes first. When a bare name is already in the list and a full path for it arrives, the full path takes its slot, because it is the more useful value. When the full path is already there, the bare name is dropped. With a bare `A.DLL` followed by two different full paths to `A.DLL`, the first path replaces the bare name and the second is appended, so both real files survive.

Take a driver with `_DriverPath` `C:\d\UNIDRV.DLL`, `_DataFile` `C:\d\ONE.GPD`, `_ConfigFile` `C:\d\UNIDRVUI.DLL`, `_HelpFile` `UNIDRV.HLP`, and dependents `C:\d\UNIDRV.HLP` and `C:\d\one.gpd`. Today a caller reads six strings and has to notice that they stand for four files. `GetDriverFiles(FileRoles.All)` returns `C:\d\UNIDRV.DLL`, `C:\d\ONE.GPD`, `C:\d\UNIDRVUI.DLL` and `C:\d\UNIDRV.HLP`, in that order. `GetFileRoles` for `c:\d\one.gpd` returns `Data` combined with `Dependent`.

Now add a second driver that has the same driver, configuration and help values, `C:\d\TWO.GPD` as its data file, and a null dependents array. `GetUnsharedFiles` on the first driver, given an array holding only the second, returns just `C:\d\ONE.GPD`. The null array contributes nothing and does not throw. Today there is no member to ask, and the raw `_DependentFiles` hands the null straight to the caller.

A caller will probably pass every installed driver, including the one being asked about. If that entry shares the record, comparing it with itself would make every file look shared, so I skip any entry whose `theData` is the same reference. A separately loaded record for the same driver cannot be recognised that way, and guessing by name would be fragile. The comment on the method therefore says that such an entry has to be left out by the caller.

`_FilePath` and `_InfName` stay out of the list. They probably describe where the driver was installed from and not a file the driver loads, and `_FilePath` may well be a directory. Since the name `_FilePath` invites the opposite assumption, both properties get a comment saying that they are not counted. The properties that are counted each name their role, so a reader of one finds the link to the queries.

I avoid `System.IO.Path` for splitting names, because on some framework versions it throws for invalid characters, and its separators depend on the platform running the code. Looking for the last backslash, slash or colon works on any string. The failure behaviour of the class stays recognisable too: without a backing record, a query that reads it throws `NullReferenceException` just as the properties do, and I adjust the comment on `theData` to say so.

Tests should pin down the two examples above, including the order and the replacement of the bare help name. They should also cover a filter such as `FileRoles.Help`, a blank or null argument to `GetFileRoles` giving `None`, equal file names in different directories staying apart, and a wrapper that shares the record being ignored by `GetUnsharedFiles`. One more case should set `_HelpFile` through a sharing wrapper and expect the new value in the other wrapper's list. Serializing a driver should yield no new elements.

@@ -2,7 +2,9 @@
  * Exposes one printer driver record as read-write properties that forward directly to a
  * platform-independent backing object, with no conversion or checks. A subclass attaches the
  * record through the protected constructor, and the copy constructor lets two wrappers share one
- * record, so edits through either are seen by both.
+ * record, so edits through either are seen by both. On top of the properties, a few queries treat
+ * the files named by the record as one set: which files there are, what each one is for, and which
+ * of them no other driver uses.
  */
 namespace SolteVo.Management.Abstract
 {
@@ -19,8 +21,27 @@
    public abstract class PrinterDriver
    {
       /// <summary>
+      /// The parts a file can play in a driver. One file can play several, so the values combine.
+      /// </summary>
+      [System.Flags()]
+      public enum FileRoles
+      {
+         None = 0,
+         /// <summary>Named by _DriverPath.</summary>
+         Driver = 1,
+         /// <summary>Named by _DataFile.</summary>
+         Data = 2,
+         /// <summary>Named by _ConfigFile.</summary>
+         Configuration = 4,
+         /// <summary>Named by _HelpFile.</summary>
+         Help = 8,
+         /// <summary>Listed in _DependentFiles.</summary>
+         Dependent = 16,
+         All = Driver | Data | Configuration | Help | Dependent
+      }
+      /// <summary>
       /// Shared backing record. It is null after the parameterless constructor or finalization,
-      /// when every property throws NullReferenceException.
+      /// when every property, and every file query that reads it, throws NullReferenceException.
       /// </summary>
       private SolteVo.Management.Platform.Independent.PrinterDriver theData;
       public string _Caption
@@ -34,6 +55,9 @@
             theData._Caption = value;
          }
       }
+      /// <summary>
+      /// Counts as the FileRoles.Configuration file in the file queries.
+      /// </summary>
       public string _ConfigFile
       {
          get
@@ -56,6 +80,9 @@
             theData._CreationClassName = value;
          }
       }
+      /// <summary>
+      /// Counts as the FileRoles.Data file in the file queries.
+      /// </summary>
       public string _DataFile
       {
          get
@@ -80,7 +107,8 @@
       }
       /// <summary>
       /// The wrapper returns and stores whatever array reference the backing member gives or
-      /// receives, without copying it or replacing null with an empty array.
+      /// receives, without copying it or replacing null with an empty array. Each entry counts as a
+      /// FileRoles.Dependent file in the file queries, which take null as no entries.
       /// </summary>
       public string[] _DependentFiles
       {
@@ -104,6 +132,9 @@
             theData._Description = value;
          }
       }
+      /// <summary>
+      /// Counts as the FileRoles.Driver file in the file queries.
+      /// </summary>
       public string _DriverPath
       {
          get
@@ -115,6 +146,9 @@
             theData._DriverPath = value;
          }
       }
+      /// <summary>
+      /// Despite its name, this is not counted as one of the driver's files by the file queries.
+      /// </summary>
       public string _FilePath
       {
          get
@@ -126,6 +160,9 @@
             theData._FilePath = value;
          }
       }
+      /// <summary>
+      /// Counts as the FileRoles.Help file in the file queries.
+      /// </summary>
       public string _HelpFile
       {
          get
@@ -137,6 +174,9 @@
             theData._HelpFile = value;
          }
       }
+      /// <summary>
+      /// Like _FilePath, not counted as one of the driver's files by the file queries.
+      /// </summary>
       public string _InfName
       {
          get
@@ -274,6 +314,153 @@
          {
             theData._Version = value;
          }
+      }
+      /// <summary>
+      /// Lists the files that play any of the given roles, each once, in the order driver, data,
+      /// configuration, help, dependents. Blank values are left out. The list is built from the
+      /// record on every call, so it follows edits made through any wrapper.
+      /// </summary>
+      public string[] GetDriverFiles(FileRoles roles)
+      {
+         System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>();
+         if ((roles & FileRoles.Driver) != FileRoles.None)
+         {
+            AddFile(files, theData._DriverPath);
+         }
+         if ((roles & FileRoles.Data) != FileRoles.None)
+         {
+            AddFile(files, theData._DataFile);
+         }
+         if ((roles & FileRoles.Configuration) != FileRoles.None)
+         {
+            AddFile(files, theData._ConfigFile);
+         }
+         if ((roles & FileRoles.Help) != FileRoles.None)
+         {
+            AddFile(files, theData._HelpFile);
+         }
+         if ((roles & FileRoles.Dependent) != FileRoles.None)
+         {
+            string[] dependents = theData._DependentFiles;
+            if (dependents != null)
+            {
+               foreach (string dependent in dependents)
+               {
+                  AddFile(files, dependent);
+               }
+            }
+         }
+         return files.ToArray();
+      }
+      /// <summary>
+      /// Returns every role the file plays in this driver, or None if the driver does not name it.
+      /// </summary>
+      public FileRoles GetFileRoles(string file)
+      {
+         FileRoles roles = FileRoles.None;
+         if (IsSameFile(theData._DriverPath, file))
+         {
+            roles |= FileRoles.Driver;
+         }
+         if (IsSameFile(theData._DataFile, file))
+         {
+            roles |= FileRoles.Data;
+         }
+         if (IsSameFile(theData._ConfigFile, file))
+         {
+            roles |= FileRoles.Configuration;
+         }
+         if (IsSameFile(theData._HelpFile, file))
+         {
+            roles |= FileRoles.Help;
+         }
+         string[] dependents = theData._DependentFiles;
+         if (dependents != null)
+         {
+            foreach (string dependent in dependents)
+            {
+               if (IsSameFile(dependent, file))
+               {
+                  roles |= FileRoles.Dependent;
+               }
+            }
+         }
+         return roles;
+      }
+      /// <summary>
+      /// Lists the files of this driver that none of the others names. Wrappers that share this
+      /// record are ignored, but a separately loaded record of the same driver is not recognised
+      /// and must be left out by the caller.
+      /// </summary>
+      public string[] GetUnsharedFiles(PrinterDriver[] others)
+      {
+         System.Collections.Generic.List<string> unshared = new System.Collections.Generic.List<string>();
+         foreach (string file in GetDriverFiles(FileRoles.All))
+         {
+            bool shared = false;
+            foreach (PrinterDriver other in others)
+            {
+               if (!object.ReferenceEquals(other.theData, theData) && other.GetFileRoles(file) != FileRoles.None)
+               {
+                  shared = true;
+                  break;
+               }
+            }
+            if (!shared)
+            {
+               unshared.Add(file);
+            }
+         }
+         return unshared.ToArray();
+      }
+      /// <summary>
+      /// Adds the file unless it is blank or already listed. A full path takes the place of a bare
+      /// name listed earlier for the same file.
+      /// </summary>
+      private static void AddFile(System.Collections.Generic.List<string> files, string file)
+      {
+         if (file == null || file.Length == 0)
+         {
+            return;
+         }
+         for (int index = 0; index < files.Count; index++)
+         {
+            if (IsSameFile(files[index], file))
+            {
+               if (FileNameStart(files[index]) == 0)
+               {
+                  files[index] = file;
+               }
+               return;
+            }
+         }
+         files.Add(file);
+      }
+      /// <summary>
+      /// Compares without regard to case. A name without a directory matches any path that ends in
+      /// that name. Blank values match nothing.
+      /// </summary>
+      private static bool IsSameFile(string first, string second)
+      {
+         if (first == null || first.Length == 0 || second == null || second.Length == 0)
+         {
+            return false;
+         }
+         int firstStart = FileNameStart(first);
+         int secondStart = FileNameStart(second);
+         if (firstStart == 0 || secondStart == 0)
+         {
+            first = first.Substring(firstStart);
+            second = second.Substring(secondStart);
+         }
+         return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
+      }
+      /// <summary>
+      /// Index where the file name begins, which is 0 when there is no directory or drive.
+      /// </summary>
+      private static int FileNameStart(string file)
+      {
+         return file.LastIndexOfAny(new char[] { '\\', '/', ':' }) + 1;
       }
       /// <summary>
       /// Leaves the backing record null. Because the field is private, nothing else can attach one
